The feedback page can only be sent by clicking the send button. Someone typing a message has to leave the keyboard for the mouse, and Ctrl+Enter, which many people expect to send, just breaks the line. A second click while the first post is still waiting for the server posts the same message again. Anything typed into the box during that wait is thrown away when the box is cleared. Ctrl+Enter in the message box should send exactly like the button. While a send is in flight, another send should do nothing and the message should not be editable.

Today the only way into the send logic is `SendMsgBtn_Click`. It checks that both fields are non-blank after trimming and validates the address with `MailAddress`. It then awaits `httpClient.Post` on one of two endpoints and reads the response body. After that it shows a result through `ShowMessage` and calls `msgContent.Clear()`. The message box already has a preview key handler, `Msg_PreviewKeyDown`, which turns Shift+Space into a zero-width non-joiner. That is the natural place for a keyboard send, since it sees keys before the text box acts on them.

Adding a keyboard path makes a weakness in the click path sharper. Nothing stops the method from being entered a second time while the first call is parked on `await httpClient.Post(...)`. During that await the message box still holds the text, so a second entry passes validation and posts the same comment again. Holding Ctrl+Enter, with key repeat, would make this far easier to hit than a double click. There is also a quieter loss. The user can keep typing while the post is in flight, and the `msgContent.Clear()` that runs after the response wipes whatever was typed after the send began.

I am moving the body of the click handler into a private `async Task SendMessageAsync()`. The click handler and the key handler both await it. The click handler becomes a one-line `async void` wrapper, so the XAML wiring keeps working. I keep the log tag "PanelSendMsg:SendMsgBtn_Click" as it is, because reports are probably already grouped by it. A `bool isSending` field guards re-entry. The check and the early return sit before the `try`, so a rejected call never reaches the `finally`. If the return were inside the `try`, the `finally` would reset the flag that belongs to the send still in flight and reopen the door. The flag is set just before the `try` and cleared in a new `finally` attached to the existing try/catch.

I considered disabling the send button instead of using a flag. But the button is only reachable through `sender` in the click path, and the keyboard path has no button in hand. A field covers both paths the same way and needs nothing from the markup. Everything on this page runs on the UI thread, and the check and the set happen before any await. So a plain bool is enough and no lock is needed.

To protect typed text I set `msgContent.IsReadOnly = true` after validation passes, right before the two post branches. The same `finally` sets it back to false. On an early validation return it was never set, so resetting it is harmless. I also show a short Persian "sending" line through `ShowMessage` at that point, so the user sees why the box stopped accepting input. `ShowMessage` already counts messages, and the result message shown after the response replaces it. Its four-second timer then blanks the result as before, and the earlier timer does nothing because `shown` no longer matches.

Read-only alone is not quite enough. The Shift+Space branch writes `textBox.Text` directly, and a programmatic set ignores `IsReadOnly`. Without a check, a ZWNJ could slip in during the send and then be cleared along with the rest. So after the cast, that branch returns when the box is read-only. `e.Handled` has already been set there, so the space is still swallowed, which is what a read-only box would do anyway.

For the key itself I test `e.Key == Key.Enter` and whether `Keyboard.Modifiers` includes `ModifierKeys.Control`. In WPF `Key.Return` is the same value as `Key.Enter`, so either Enter key on the keyboard works. Ctrl+Shift+Enter also includes Control and therefore sends too, which seems right. With Alt held, `e.Key` reports `System` and nothing fires. Plain Enter and Shift+Enter fall through untouched and keep breaking lines as they do today.

`Msg_PreviewKeyDown` becomes `async void` so it can await the send. `e.Handled = true` must be set before the await, because WPF reads the flag as soon as the handler returns control at its first await. If it were set later, the text box would already have inserted the newline. After the send the handler returns, so the Shift+Space checks below never run for this key.

Some edge cases. Ctrl+Enter with an empty box goes through the same validation and shows the same "all fields required" message, so there is no special case. Holding Ctrl+Enter fires repeated key-downs. While the post is in flight, `isSending` drops them. Once the post finishes the box has been cleared, so a later repeat fails validation instead of posting anything. An exception other than the two caught types still escapes, now through the awaited task into the `async void` handler. That is the same place it surfaced before, and the `finally` still clears both the flag and read-only first.

Some examples with a signed-in user, a valid address and the message "سلام". Today, pressing Ctrl+Enter in the box probably just inserts a line break, assuming the box accepts returns, and nothing is posted. With the change, the break is suppressed and the signed-in endpoint receives comment "سلام\n#نسخۀ 2". Clicking send twice in quick succession today posts that comment twice, because the second click passes validation before the first response clears the box. With the change, the second click finds `isSending` true and returns, so exactly one post goes out.

Nothing else the page does changes. The endpoints, the payload fields, the version suffix, the result texts, the email validation and the back navigation all stay as they are. The header comment at the top of the file mentions the key handling, so I extend it to cover Ctrl+Enter and the in-flight behaviour.

A test should pin down several things. Ctrl+Enter in the message box reaches the same post as the button, with the same payload. Plain Enter still breaks the line. A second send started before the first post completes produces no second request. The box is read-only exactly between validation passing and the response arriving, and editable again afterwards, including after a timeout or request error. Shift+Space does not change the text while a send is running.

@@ -3,8 +3,10 @@
  * both fields are filled, validates the address, and posts the message with a version line
  * appended. The post goes to one of two endpoints, depending on whether the user is signed in (ID
  * above zero). Results and errors appear in a status text that clears itself after four seconds.
- * Shift+Space in the message box inserts a zero-width non-joiner. Back or Escape returns signed-in
- * users to the profile page and others to the account page.
+ * Shift+Space in the message box inserts a zero-width non-joiner, and Ctrl+Enter there sends the
+ * message just like the send button. While a message is on its way, further sends are ignored and
+ * the message box is read-only. Back or Escape returns signed-in users to the profile page and
+ * others to the account page.
  */
 using Belvenix.Classes;
 using Belvenix.Services;
@@ -47,6 +49,8 @@
 
 		private static SingletonNetwork httpClient = SingletonNetwork.Instance;
 		private string uniquePanelId;
+		// True while a post is waiting for the server; a second send is ignored until it clears.
+		private bool isSending;
         public PanelSendMsg(string uniquePanelIdInit)
         {
 			uniquePanelId = uniquePanelIdInit;
@@ -64,6 +68,21 @@
 
 		private async void SendMsgBtn_Click(object sender, RoutedEventArgs e)
 		{
+			await SendMessageAsync();
+		}
+
+		/// <summary>
+		/// Validates and posts the message. The send button and Ctrl+Enter in the message box both
+		/// end up here. A call made while an earlier post is still waiting for the server returns
+		/// at once, so the same message is never posted twice.
+		/// </summary>
+		private async Task SendMessageAsync()
+		{
+			// Checked outside the try so that a rejected call does not reach the finally and
+			// reset the flag of the send that is still running.
+			if (isSending)
+				return;
+			isSending = true;
 			try
 			{
 				// Whitespace-only input counts as empty, but the email validated and sent below is
@@ -80,6 +99,11 @@
 					ShowMessage("ایمیل معتبر نیست.");
 					return;
 				}
+
+				// The box stays read-only until the post finishes, so text typed meanwhile is not
+				// wiped by the Clear below.
+				msgContent.IsReadOnly = true;
+				ShowMessage("در حال ارسال نظر...");
 
 				string responseString = "";
 				// API call client commits in DB
@@ -119,6 +143,11 @@
 				ShowMessage("ثبت نظر شما با مشکل مواجه شد.");
 				ServiceAddInReporter.Instance.makeLog("PanelSendMsg:SendMsgBtn_Click",ex);
 			}
+			finally
+			{
+				msgContent.IsReadOnly = false;
+				isSending = false;
+			}
 		}
 
 		/// <summary>
@@ -161,8 +190,17 @@
 			Router.NavigateTo(target, uniquePanelId);
 		}
 
-		private void Msg_PreviewKeyDown(object sender, KeyEventArgs e)
-		{
+		private async void Msg_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Enter sends instead of breaking the line. Handled is set before the await,
+			// since WPF reads it as soon as this handler yields.
+			if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				e.Handled = true;
+				await SendMessageAsync();
+				return;
+			}
+
 			// Reads the live keyboard state rather than e.Key, so Shift and Space must both be
 			// down.
 			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
@@ -174,6 +212,9 @@
 
 					// Add a Zero Width Non-Joiner (ZWNJ) character at the current caret position
 					var textBox = (TextBox)sender;
+					// Setting Text ignores IsReadOnly, so nothing is inserted while a send runs.
+					if (textBox.IsReadOnly)
+						return;
 					int caretIndex = textBox.SelectionStart;
 					// Setting Text moves the caret, so it is restored just after the inserted
 					// ZWNJ. For example, a caret at 4 in "abcdef" gives "abcd", ZWNJ, "ef", with
